Setting a property directly on a rectangle's display settings, for example its fill opacity or stroke colour, stores the value but never tells anyone. Only copying a whole profile raises the settings-changed notice, so a listener that draws from this profile keeps showing the old look after a direct assignment. Assigning a different value to any of the five stroke and fill properties should raise the notice, once the new value is readable. Assigning the value already held should raise nothing. Copying a profile must still give a single notice, after every value is in place, and the defaults must stay as they are.

The five look properties, StrokeColor, StrokeOpacity, StrokeWeight, FillColor and FillOpacity, are plain auto-properties with public setters. Writing to one stores the value and does nothing else. The only place in this code that announces a change is the end of the profile copy, where RaiseSettingsChanged runs after the last assignment. So the class has two public ways to change the look of a rectangle, and only one of them is heard.

That matters because the notice is evidently how the outside world learns of a new look: the comment beside the call speaks of listeners reading a complete profile. A rectangle feature on a map probably subscribes to it and redraws. If someone writes to FillOpacity on a live profile, the object reports the new number while the drawn rectangle keeps the old one. It can get worse, since a later copy from a profile with the same values is probably treated as no change, so even that would not bring the listener up to date.

Take a freshly constructed profile with one listener attached. StrokeOpacity starts at OpacityMax and FillOpacity at half of it. Assigning 0.25 to FillOpacity today leaves 0.25 in the property and the listener is called zero times. With the new setter the value is stored first and the listener is then called once, so it reads 0.25 from inside its handler. Assigning 0.25 a second time compares equal to what is held and the listener is not called again.

The natural fix is in the setters, because that is where the silent change happens. I could leave them alone and expect callers to build a second profile and copy it in, but the setters are public and nothing about them warns that they are mute. Making them private or removing them would break callers for no gain. Keeping the names, types and accessibility as they are and giving the setters a body is compatible with any code that reads or writes these properties.

Each property needs a backing field, and all five setters need the same three steps: compare, store, announce. I would rather write that once in a small private generic helper taking the field by reference than repeat it five times, where one copy could easily end up announcing before storing. The comparison goes through object.Equals, which uses the value's own equality and also copes if a colour happens to be a reference type holding null, so an assignment that succeeds today does not start throwing. For doubles it treats NaN as equal to NaN, so storing NaN repeatedly does not produce a stream of notices.

The profile copy has to change along with the setters. It currently assigns through the properties, and if it kept doing so, a source that differs in all five values would raise five notices from the setters and a sixth at the end. The first of those would reach listeners with the new stroke colour and four old values, which is exactly what the existing comment promises will not happen. Writing to the backing fields instead keeps one notice after the last assignment. A source that differs in stroke weight and fill opacity, say, gives one notice now and one notice afterwards.

The constructor should also write to the fields. Nobody can be listening while the object is being built, so going through the setters would probably be harmless, but it would call into the base class's notice from a half-filled profile for no purpose. The defaults themselves are untouched: light cyan for both colours, the default stroke weight, full stroke opacity and half of OpacityMax for the fill.

There is one consequence callers can notice. Code that writes three properties in a row on a live profile now causes three notices, and a listener sees the intermediate looks along the way. That is the honest result of three separate changes, and anyone who wants a single notice can fill a separate profile and copy it over. I don't want to add a batching mechanism here, since the copy already serves that purpose.

A handler that writes back to the profile is worth a thought. Because the field is stored before the notice goes out, a handler that assigns the value already there stops at the comparison instead of recursing. A handler that keeps assigning different values would loop, but that is a fault in the handler.

Tests should pin down, for each of the five properties, that a different value gives exactly one notice and that the handler reads the new value, and that the same value gives none. One more should copy a profile that differs in every property and expect a single notice with all five new values readable inside the handler. A last one can check that a new profile still carries the present defaults.

@@ -19,13 +19,13 @@
         public RectangleDisplaySettings() : base(EFeatureType.Rectangle)
         {
 
-            StrokeColor = CalvobexColor.LightCyan;
-            StrokeWeight = StrokeWeightDefault;
-            StrokeOpacity = OpacityMax;
-            FillColor = CalvobexColor.LightCyan;
+            strokeColor = CalvobexColor.LightCyan;
+            strokeWeight = StrokeWeightDefault;
+            strokeOpacity = OpacityMax;
+            fillColor = CalvobexColor.LightCyan;
             // Fill opacity defaults to half the maximum, for example 0.5 if the maximum is 1, so
             // the interior shows what lies beneath.
-            FillOpacity = OpacityMax / 2;
+            fillOpacity = OpacityMax / 2;
         }
 
         /// <inheritdoc/>
@@ -41,11 +41,13 @@
 
             RectangleDisplaySettings ds = (RectangleDisplaySettings)displaySettings;
 
-            this.StrokeColor = ds.StrokeColor;
-            this.StrokeOpacity = ds.StrokeOpacity;
-            this.StrokeWeight = ds.StrokeWeight;
-            this.FillColor = ds.FillColor;
-            this.FillOpacity = ds.FillOpacity;
+            // The fields are written directly, since each property setter raises a notice of its
+            // own.
+            this.strokeColor = ds.StrokeColor;
+            this.strokeOpacity = ds.StrokeOpacity;
+            this.strokeWeight = ds.StrokeWeight;
+            this.fillColor = ds.FillColor;
+            this.fillOpacity = ds.FillOpacity;
 
             // The notice follows the last assignment, so listeners read a complete profile.
             RaiseSettingsChanged();
@@ -89,26 +91,63 @@
         /// <summary>
         /// The color of the rectangle's outline.
         /// </summary>
-        public CalvobexColor StrokeColor { get; set; }
+        public CalvobexColor StrokeColor
+        {
+            get { return strokeColor; }
+            set { SetAndNotify(ref strokeColor, value); }
+        }
 
         /// <summary>
         /// The opacity of the rectangle's outline.
         /// </summary>
-        public double StrokeOpacity { get; set; }
+        public double StrokeOpacity
+        {
+            get { return strokeOpacity; }
+            set { SetAndNotify(ref strokeOpacity, value); }
+        }
 
         /// <summary>
         /// The width of the rectangle's outline.
         /// </summary>
-        public int StrokeWeight { get; set; }
+        public int StrokeWeight
+        {
+            get { return strokeWeight; }
+            set { SetAndNotify(ref strokeWeight, value); }
+        }
 
         /// <summary>
         /// The color of the rectangle's interior.
         /// </summary>
-        public CalvobexColor FillColor { get; set; }
+        public CalvobexColor FillColor
+        {
+            get { return fillColor; }
+            set { SetAndNotify(ref fillColor, value); }
+        }
 
         /// <summary>
         /// The opacity of the rectangle's interior.
         /// </summary>
-        public double FillOpacity { get; set; }
+        public double FillOpacity
+        {
+            get { return fillOpacity; }
+            set { SetAndNotify(ref fillOpacity, value); }
+        }
+
+        /// <summary>
+        /// Stores a new value and then raises the change notice, unless the value is already held.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value)
+        {
+            if (object.Equals(field, value)) return;
+
+            field = value;
+            RaiseSettingsChanged();
+        }
+
+        private CalvobexColor strokeColor;
+        private double strokeOpacity;
+        private int strokeWeight;
+        private CalvobexColor fillColor;
+        private double fillOpacity;
     }
 }
